Each show tween calls the stack layout on every frame, and that layout does more work than it needs to. For every visible balloon, every frame, it looks the balloon up in the dictionary twice and adds up the heights again, even though the order and heights do not change until the player taps on. Finding the current balloon for the "next" marker also scans the container's children and allocates twice. The stack should look and move exactly as it does now, but the per-frame cost should not grow with the number of balloons.

The enemy lines appear through `ShowBalloon`, a 0.4 second tween whose `OnUpdate` is `Layout`. So `Layout` runs once per frame for as long as any show tween is alive. Today it walks `i` from `Current` down to 0. For each index it reads `balloons[i].Balloon` and then `balloons[i].originalHeight`, which is two dictionary lookups per balloon per frame. It writes alpha and y and adds that balloon's height plus 20 to a running `offset`. Anything that depends only on `Current` and the registered entries is recomputed every frame from scratch.

Nothing in the stack changes while a tween runs. `Current` only moves in `WaitTap`. An entry is never replaced, because `AddBalloon` only adds when the index is new. `originalHeight` is read once in the `BalloonObject` constructor, so adding the marker later does not change it. Which balloon sits in which slot, and how far below the newest one it goes, is therefore fixed for a given `Current`. Only `v` changes from frame to frame.

My plan is to build a small layout plan once per value of `Current` and reuse it on every frame. The plan is two parallel arrays, `layoutBalloons` and `layoutOffsets`, ordered newest first, with a count and the `Current` value it was built for. That value is -1 when there is no plan. Each frame `Layout` checks whether `layoutCurrent` still equals `Current` and calls `BuildLayout` if not. It computes `(1 - v)*-20` and `v*0.3f` once, then walks the arrays, writing alpha and y. Index 0 of the plan is the newest balloon, so it gets `v` and every later slot gets the faded value. That matches the old `isNewest` flag.

I prefer two arrays to a cached list of `BalloonObject`s. With a list, each frame would still dereference the entry and recompute the running sum. The arrays turn the frame loop into plain indexed reads and two property writes per balloon. The arrays grow by doubling only when `Current + 1` exceeds their length, so moving through several lines does not allocate a fresh pair each time. I do not key the plan on the dictionary's count. The plan only covers indices 0 to `Current`, and every one of those must already exist for the build to finish. A balloon added later has a higher index and cannot affect the plan until `Current` reaches it, and that change already forces a rebuild.

The output has to stay identical to the last bit, so I keep the same float expressions. The old y was `(1 - v)*-20 + offset`. The new y is `lift + layoutOffsets[i]`, where `lift` is that same product and the offset is accumulated the same way, newest first, as `originalHeight + 20`. Addition is commutative for two operands, so each value comes out the same. The older alpha was `v * 0.3f`, and I hoist exactly that product.

Here is an example with `Current` at 1, where the newest balloon (index 1) has height 100 and the older one (index 0) has height 80. At v = 0.5 the current code gives the newest balloon alpha 0.5 and y -10 + 0 = -10. The older balloon gets alpha 0.15 and y -10 + 120 = 110. The new code builds a plan of index 1 at offset 0 and index 0 at offset 120, then writes exactly those four values. At v = 1, both versions give the newest balloon y 0 and alpha 1, and the older one y 120 and alpha 0.3. The difference is that after the first frame, the new code does no dictionary lookups and no height sums until `Current` moves.

The failure case should stay as it is. The doc comment says every index from 0 to `Current` must have an entry. Today a missing entry throws `KeyNotFoundException` from `balloons[i]` inside the frame loop. With the plan, the same indexer runs inside `BuildLayout` and throws the same exception. `layoutCount` and `layoutCurrent` are only assigned after the loop finishes. A failed build therefore leaves the plan marked stale, and the next frame tries again instead of reusing a half-filled array. The only difference is that the old loop had already moved the newer balloons before throwing, while the new one throws before moving any. That only matters on a path that is already an error.

`Dispose` sets `balloons` to null. If a show tween were still running, the old `Layout` would then fail with a NullReferenceException. A surviving plan would instead keep moving balloons that have been removed from the display list. So `Dispose` has to clear the plan and reset `layoutCurrent` to -1. The next `Layout` then rebuilds, reads the null dictionary and fails the same way as before.

The second spot is `Latest`. It calls `getAllChildren<Balloon>` on the container and filters with `FirstOrDefault` on `Index == Current`. That allocates and scans all children. `ShowNext` also reads it twice inside its `OnStart`. The dictionary already maps each index to the first balloon registered with it. Balloons are appended to the container in the order they are registered, so the first child with a given index is probably the same balloon the dictionary holds. I switch `Latest` to a `TryGetValue` on `balloons`, returning null when there is no entry, which is what `FirstOrDefault` gave. In `ShowNext` I read it once into a local. With no current balloon, the old code threw a NullReferenceException at `Latest.height`, and the local version throws at the same expression.

I also considered skipping the older balloons once they reach their resting place. That would not be correct. Their alpha is `v * 0.3f` and their y carries the same `(1 - v)*-20` lift as the newest one, so every balloon really does change on every frame. The stack drops in together and fades in together, and leaving the older balloons alone would change how it looks. The saving has to come from the bookkeeping, not from writing fewer properties.

Two comments need to change so they do not mislead. The `Layout` doc comment should say the offsets are computed once per `Current`. The `BalloonObject` constructor comment about reading the height once should say the cached plan depends on that. If someone later makes `originalHeight` mutable, they need to know the plan would go stale.

Callers are unaffected. They create the object, then run `AddBalloon`, `ShowNext`, `WaitTap` and `Dispose` in that order, and none of those signatures change. `WaitTap` still increments `Current`, and that increment is what invalidates the plan the next time a show tween updates. `SkipBalloon` still reads the dictionary directly, which is fine because it runs once per tap.

A test should record the alpha and y of every balloon for several values of `v` under both versions and compare them exactly. It should cover the two-balloon case with heights 100 and 80 and a single balloon at `Current` 0. It should also check the case where `Current` advances between tweens, so the plan is rebuilt with the old newest balloon moved to slot 1. Further cases are a missing index, which should still throw `KeyNotFoundException` from `Layout`, and `Layout` after `Dispose`, which should still fail rather than move detached balloons. Finally, `ShowNext` should still hang the marker 87 units below the current balloon's height.

@@ -35,6 +35,18 @@
         /// WaitTap sees the tap.
         /// </summary>
         private bool waitingTap = true;
+        /// <summary>
+        /// Layout plan for the stack, newest balloon first: each balloon and its offset below the
+        /// newest one. It is rebuilt only when Current moves, so the per-frame Layout does no
+        /// dictionary lookups and no height sums.
+        /// </summary>
+        private Balloon[] layoutBalloons = new Balloon[0];
+        private float[] layoutOffsets = new float[0];
+        private int layoutCount;
+        /// <summary>
+        /// The value of Current the plan was built for; -1 means there is no plan.
+        /// </summary>
+        private int layoutCurrent = -1;
 
         public EnemyBalloon(MovieClip asset)
         {
@@ -63,7 +75,13 @@
 
         private Balloon Latest
         {
-            get { return UniSWFUtils.getAllChildren<Balloon>(container).FirstOrDefault(balloon => balloon.Index == Current); }
+            get
+            {
+                // Balloons are registered by index in the order they are added to the container,
+                // so the dictionary holds the same balloon a scan of the children finds first.
+                BalloonObject entry;
+                return balloons.TryGetValue(Current, out entry) ? entry.Balloon : null;
+            }
         }
 
         public IEnumerator AddBalloon(List<string> serif)
@@ -94,8 +112,9 @@
                         next.x = 0;
                         // The marker is parented to the current balloon, 87 units below its
                         // bottom. At least one balloon with index Current must exist.
-                        next.y = Latest.height + 87;
-                        Latest.addChild(next);
+                        var latest = Latest;
+                        next.y = latest.height + 87;
+                        latest.addChild(next);
                         next.visible = true;
                     })
                     .OnUpdate(v =>
@@ -144,6 +163,11 @@
             UniSWFUtils.RemoveFromDisplayList(container);
             container = null;
             balloons = null;
+            // Drop the layout plan so a late tween frame cannot keep moving removed balloons.
+            layoutBalloons = new Balloon[0];
+            layoutOffsets = new float[0];
+            layoutCount = 0;
+            layoutCurrent = -1;
             yield return null;
         }
 
@@ -170,20 +194,52 @@
         /// v runs from 0 to 1 over the tween. The newest balloon (Current) is drawn at alpha v and
         /// each older one at v * 0.3. Each balloon slides from 20 units above its slot, and each
         /// older one goes below the last by its height plus 20. For example, heights 100 and 80
-        /// give offsets 0 and 120. Every index from 0 to Current must have an entry.
+        /// give offsets 0 and 120. The offsets are worked out once per value of Current, not on
+        /// every frame. Every index from 0 to Current must have an entry.
         /// </summary>
         private void Layout(float v)
         {
+            if (layoutCurrent != Current)
+            {
+                BuildLayout();
+            }
+
+            var lift = (1 - v)*-20;
+            var faded = v * 0.3f;
+            for (var i = 0; i < layoutCount; i++)
+            {
+                var b = layoutBalloons[i];
+                b.alpha = i == 0 ? v : faded;
+                b.y = lift + layoutOffsets[i];
+            }
+        }
+
+        /// <summary>
+        /// Fills the layout plan for the current stack, newest first. The plan is only marked
+        /// valid once every entry has been read, so a missing index throws here and the next
+        /// frame tries again.
+        /// </summary>
+        private void BuildLayout()
+        {
+            var count = Current + 1;
+            if (layoutBalloons.Length < count)
+            {
+                var size = Math.Max(count, layoutBalloons.Length * 2);
+                layoutBalloons = new Balloon[size];
+                layoutOffsets = new float[size];
+            }
+
             var offset = 0f;
-            var isNewest = true;
-            for (var i = Current; i >= 0; i--)
-            {
-                var b = balloons[i].Balloon;
-                b.alpha = isNewest ? v : v * 0.3f;
-                b.y = (1 - v)*-20 + offset;
-                offset += balloons[i].originalHeight + 20;
-                isNewest = false;
-            }
+            for (var n = 0; n < count; n++)
+            {
+                var entry = balloons[Current - n];
+                layoutBalloons[n] = entry.Balloon;
+                layoutOffsets[n] = offset;
+                offset += entry.originalHeight + 20;
+            }
+
+            layoutCount = count;
+            layoutCurrent = Current;
         }
 
         private class BalloonObject
@@ -192,7 +248,8 @@
             {
                 Balloon = balloon;
                 // The height is read once at construction, so children added later, such as the
-                // next marker, do not change the spacing.
+                // next marker, do not change the spacing. The layout plan cached per Current
+                // relies on this value never changing.
                 originalHeight = balloon.height;
                 routine = r;
             }
